When the cross-item checks on a future-payment collection run, the first one that finds a problem hides everything after it. Someone whose payments break the same-date rule, the January 1st rule and the same-year rule learns of only one, fixes it, validates again and meets the next. We want callers to be able to ask for all cross-item problems in a single pass. Callers that do not ask must get exactly the errors they get today. Cross-item checks must still not start when the basic or per-item checks have already failed.

The cross-item checks run as a chain. Before each link the method counts category-3 errors again and goes on only if that count equals the one taken a step earlier. The January 1st check waits for the same-date-and-name check to add nothing, the same-year check waits for the January 1st check, and the last link waits for the same-year check. One error anywhere therefore silences every link after it.

That is a sensible default, because it keeps the error list short. It is awkward for someone correcting a whole collection, though. The rules concern different things: two payments sharing a date and a name, a payment not starting on January 1st, and payments starting in the same year. A collection can break more than one of them, and today the person finds that out one validation round at a time. The method offers no way to ask for the complete picture.

I add one optional boolean as the last parameter, with a default of false. When it is true, each of the three gates between links lets the next check run whatever the previous one reported. When it is false, each gate reduces to the equality it tests now, so the same links run in the same order.

The gate in front of the chain is a separate matter, and I leave it out of the option. The header already describes the cross-item checks as coming after the items have been validated one by one. Comparing start dates across items that are themselves invalid would probably yield follow-on errors that disappear once the item is fixed. So the option applies only between cross-item checks, and both the header and the method's documentation say so, to stop a reader expecting more from it.

Take an example where the instruction-event option is Lt_True and the category-3 count is 4 when the chain begins. Suppose the same-date-and-name check adds one error. The next snapshot is 5, and 5 == 4 is false, so the January 1st check and everything nested under it are skipped today. With the option on, the January 1st check runs. If it adds one more error, the following snapshot is 6 against 5, and the same-year check still runs. If that one adds nothing, the last snapshot is also 6, and the last link runs as well. The person sees both errors at once instead of only the first.

With the option left off, the same input behaves as before: the left side of the condition is false, 5 == 4 is false, and nothing further runs. For a clean collection the counts stay at 4 throughout, every equality holds, and all the links run whichever way the option is set. The option can only matter once some link has added a category-3 error.

I considered removing the gates altogether, which would be simpler. That would change what existing callers receive, and the method is already called from BH_CommonUnits_Validate_11, which should keep getting today's errors. A second method with its own copy of the chain would leave two sequences to keep in step. Keeping the snapshots and widening each condition leaves one chain, with both behaviours readable at the place where the decision is made.

Putting the parameter at the end with a default means a call that passes the present arguments still compiles and gets false. Assemblies compiled against the old signature need rebuilding, which is normal for code that ships together. I write the option first in each condition so that the exception to the normal rule is the first thing read. The snapshots are still taken when the option is on, at the small cost of a count that goes unused; skipping them would only complicate the flow.

One thing needs checking before any caller turns this on: whether the later checks rely on the earlier ones having passed. They probably examine the collection independently, but the same-year check could report a pair that the same-date-and-name check has already reported. That would be a second true statement about the same payments rather than a wrong one, yet it is the caller's decision whether it suits their screen. Several comments also state the gating as absolute, such as the same-year check being reached only when every earlier link added nothing, so I reword those too.

Tests should pin down three cases. A collection that breaks both the same-date-and-name rule and the January 1st rule should give only the first error by default and both with the option on. A collection with one invalid item should give the same errors either way, with no cross-item ones. A clean collection should give none in both modes.

@@ -3,9 +3,10 @@
  * category 3 with one fixed error code. It first fetches the property hierarchy and control
  * details from the collection. It then checks the Lt_IsActive indicator against the list and
  * validates each item in turn through BH_CommonUnits_Validate_9. Cross-item checks from
- * BH_CommonUnits_Validate_4 run afterwards as a chain. Each link runs only while the category-3
- * error count is still unchanged since the step before it, so a failure at one stage stops all
- * later checks.
+ * BH_CommonUnits_Validate_4 run afterwards as a chain. By default each link runs only while the
+ * category-3 error count is still unchanged since the step before it, so a failure at one stage
+ * stops all later checks. A caller can ask for the links to run regardless of each other's errors.
+ * Even then the chain starts only if the basic and per-item checks added no category-3 error.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -32,9 +33,16 @@
     {
         /// <summary>
         /// Every check reports by adding to ref_bH_CommonUnits_Validate_10_ErrorData, so callers
-        /// see the results there. The category-3 counts taken between stages decide how far the
-        /// chain of checks goes. Errors of other categories never stop the chain.
+        /// see the results there. By default the category-3 counts taken between stages decide how
+        /// far the chain of checks goes. Errors of other categories never stop the chain.
         /// </summary>
+        /// <remarks>
+        /// When bH_CommonUnits_Validate_10_IsReportAllCrossItemErrors is true, an error found by
+        /// one cross-item check does not stop the cross-item checks after it, so all their errors
+        /// are reported in one pass. It does not affect the basic and per-item checks: if they
+        /// add a category-3 error, no cross-item check runs. It also does not widen the payment
+        /// type and instruction-event conditions of the later checks.
+        /// </remarks>
         public static void P_BH_Validate_FuturePayment(
             bool bH_CommonUnits_Validate_10_IsFutureAzivatAvoda,
 
@@ -56,7 +64,11 @@
 
             T_BH_ValidationControlPropertis bH_CommonUnits_Validate_10_ValidationControlPropertis,
             T_BH_ErrorData ref_bH_CommonUnits_Validate_10_ErrorData,
-            T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_10_KeletControlBasicDetails_Data)
+            T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_10_KeletControlBasicDetails_Data,
+
+            // false: the first cross-item check that adds an error stops the ones after it.
+            // true: the cross-item checks do not stop each other.
+            bool bH_CommonUnits_Validate_10_IsReportAllCrossItemErrors = false)
         {
             // Zero-based position in FuturePayment.Data. It is used only as the loop counter for
             // the per-item validation.
@@ -304,15 +316,18 @@
                             // Lt_True. A Null or false value skips all three.
                             if (bH_CommonUnits_Validate_10_AdditionalPropertyForValidation_Lt_InstructionEventMajorOption.PropertyValueToBeUsed.B_Tlt_Value == Tlt_BH_Bool.Lt_True)
                             {
-                                // Snapshot after the same-date-and-name check. It decides whether
-                                // the January 1st check may run.
+                                // Snapshot after the same-date-and-name check. Unless all
+                                // cross-item errors are wanted, it decides whether the January 1st
+                                // check may run.
                                 bH_CommonUnits_Validate_10_ErrorDataCountSpartytite2_3
                                     = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(bH_CommonUnits_Validate_10_SpecificCategory_A
                                         , ref_bH_CommonUnits_Validate_10_ErrorData.ErrorData);
 
-                                // Runs the January 1st check only if the same-date-and-name check
-                                // added no category-3 error.
-                                if (bH_CommonUnits_Validate_10_ErrorDataCountSpartytite2_3 == bH_CommonUnits_Validate_10_ErrorDataCountSpartytite2_2)
+                                // Runs the January 1st check if the same-date-and-name check added
+                                // no category-3 error, or if the caller wants all cross-item
+                                // errors in one pass.
+                                if (bH_CommonUnits_Validate_10_IsReportAllCrossItemErrors
+                                    || bH_CommonUnits_Validate_10_ErrorDataCountSpartytite2_3 == bH_CommonUnits_Validate_10_ErrorDataCountSpartytite2_2)
                                 {
                                     // Receives the death date and the instruction-event option
                                     // along with the whole collection.
@@ -330,14 +345,16 @@
 
 
                                     // Snapshot after the January 1st check, compared with the
-                                    // previous one to gate the same-year check.
+                                    // previous one to gate the same-year check. The gate is open
+                                    // anyway when all cross-item errors are wanted.
                                     bH_CommonUnits_Validate_10_ErrorDataCount_A = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(bH_CommonUnits_Validate_10_SpecificCategory_A
                                             , ref_bH_CommonUnits_Validate_10_ErrorData.ErrorData);
 
-                                    if (bH_CommonUnits_Validate_10_ErrorDataCount_A == bH_CommonUnits_Validate_10_ErrorDataCountSpartytite2_3)
+                                    if (bH_CommonUnits_Validate_10_IsReportAllCrossItemErrors
+                                        || bH_CommonUnits_Validate_10_ErrorDataCount_A == bH_CommonUnits_Validate_10_ErrorDataCountSpartytite2_3)
                                     {
-                                        // Same-year check, reached only when every earlier link
-                                        // added nothing.
+                                        // Same-year check. By default it is reached only when
+                                        // every earlier link added nothing.
                                         BH_CommonUnits_Validate_4.P_BH_Validate_FuturePayment_2_KizvaotStartsAtTheSameYear(
                                             bH_CommonUnits_Validate_10_DeathDate,
                                             bH_CommonUnits_Validate_10_Suffix,
@@ -350,11 +367,12 @@
                                            );
 
                                         // Snapshot after the same-year check, used to gate the
-                                        // last link.
+                                        // last link unless all cross-item errors are wanted.
                                         bH_CommonUnits_Validate_10_ErrorDataCount_B = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(bH_CommonUnits_Validate_10_SpecificCategory_A
                                                 , ref_bH_CommonUnits_Validate_10_ErrorData.ErrorData);
 
-                                        if (bH_CommonUnits_Validate_10_ErrorDataCount_B == bH_CommonUnits_Validate_10_ErrorDataCount_A)
+                                        if (bH_CommonUnits_Validate_10_IsReportAllCrossItemErrors
+                                            || bH_CommonUnits_Validate_10_ErrorDataCount_B == bH_CommonUnits_Validate_10_ErrorDataCount_A)
                                         {
                                             // Last link. It is the only one that receives the
                                             // basic monthly Tazrim demand amount and the requested
